Each export gets a suggested filename built from the project name, the view name and today's date. If a second export happens the same day, the suggestion is the same name, so an earlier export in the target folder gets overwritten. The suggestion should optionally take the target folder into account. When a file with that name is already there, it should offer the next free numbered name. Callers that pass no folder should get exactly what they get today.

Today `GenerateFilename` joins the project and view names with a hyphen and runs the result through `SanitizeFilename`. It then appends a hyphen, the current date as yyyy-MM-dd and ".glb". It never looks at the disk. The name depends only on the two inputs and the day, so two exports of the same view on the same day are offered identical names. The export dialog fills its filename box from this method and its folder box from `GetLastExportPath`, so the folder the user will probably export into is the one used last time. That makes a collision the normal case for repeated exports, not a rare one.

I want the suggestion to stay purely name-based when no folder is given, and to avoid existing files when one is given. I will add an optional `directory` parameter that defaults to null. The dialog's current two-argument call keeps compiling and keeps returning the same string. The dialog can pass its folder later, once it is read. I considered putting the check inside `SanitizeFilename`, but that method is about characters and length, and the tests pin its outputs exactly. Putting the check there would mix concerns. I also prefer returning a filename rather than a full path, because the dialog shows the name and the folder in separate boxes.

The uniqueness check goes into a small private helper that takes the folder, the base name without extension, and the extension. If the folder is null, empty or does not exist, it returns base plus extension unchanged. A missing folder cannot hold a clash, and `GetDefaultExportDirectory` already creates the default one when asked. Otherwise it tries the plain name first, then "-2", "-3" and so on, until `File.Exists` reports no file at that combined path. Numbering starts at 2 so the first export keeps the plain name. The suffix goes after the date and before ".glb", so names still sort by date.

Take "Site A" and "Top" on 2024-05-01, with a folder that already holds "Site-A-Top-2024-05-01.glb". Today the method returns "Site-A-Top-2024-05-01.glb" whatever the folder holds. With the folder passed in, it returns "Site-A-Top-2024-05-01-2.glb". If that name is also taken, it returns "Site-A-Top-2024-05-01-3.glb". With no folder passed, the result stays "Site-A-Top-2024-05-01.glb". The comment describing that example remains true, and I will document the new parameter in the summary.

A test should pin three cases against a temporary folder. With no directory, the result equals the plain name. With an empty directory, the plain name is returned. With one or two pre-existing files, the result gets "-2" or "-3" respectively. The date part should come from `DateTime.Now` in the test itself so the expectation does not drift. Nothing else in the file has to change. `SanitizeFilename`, the settings path and the default folder keep their current behaviour.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Generate a default filename for export.
+        /// When a directory is given and already holds a file with that name, a numbered
+        /// suffix ("-2", "-3", ...) is added before the extension so nothing is overwritten.
         /// </summary>
-        public static string GenerateFilename(string projectName, string viewName)
+        public static string GenerateFilename(string projectName, string viewName, string directory = null)
         {
             // For example, "Site A" and "Top" give "Site-A-Top-" followed by today's yyyy-MM-dd
             // and ".glb". The joining hyphen makes the name non-blank, so "Untitled" is never
@@ -33,7 +35,22 @@
             var name = projectName + "-" + viewName;
             name = SanitizeFilename(name);
             var date = DateTime.Now.ToString("yyyy-MM-dd");
-            return name + "-" + date + ".glb";
+            return MakeUniqueFilename(directory, name + "-" + date, ".glb");
+        }
+
+        private static string MakeUniqueFilename(string directory, string baseName, string extension)
+        {
+            var candidate = baseName + extension;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return candidate;
+
+            // Numbering starts at 2 so the first export keeps the plain name.
+            for (var i = 2; File.Exists(Path.Combine(directory, candidate)); i++)
+            {
+                candidate = baseName + "-" + i + extension;
+            }
+
+            return candidate;
         }
 
         /// <summary>
